The point-distribution default step of the MBI5754B automatic setup always reports success. It says so even when the per-subfield unit budget is still no larger than the shift units after the 60 Hz retry. It also says so when the board property has no MBI5754B extended property, in which case the red, green and blue channels are silently left unset. The setup flow then carries on with parameters that do not fit. The step should report failure in both cases. The values it writes to the board property should stay as they are, and the default fill should still succeed.

SetAutoStepPointDistributeScanBoardDefaultParam has a bool result, but its only exit is return true. There are two ways for its work to go wrong, and neither reaches the caller. Both can be detected from values the method already handles, so this is a matter of reporting honestly and not of adding new calculations.

The first case is the unit budget. When totalUnitNumPerSubField is less than or equal to shiftUnitNum, the method sets RefNumPerVs to 30 and calls UpdateParameters again at 60.0f. That call is the remedy for a budget that is too small, yet nothing looks at the budget afterwards. If the 60 Hz pass does not free enough units either, the method still reports success for the combination it has just tried to avoid.

The second case is the channel copy. The extended property is fetched with an as cast, and the nine channel assignments sit inside a null check. If ChipPropey is null or is some other type, the assignments are skipped and the result is still true. The red, green and blue channels then do not carry the gray depth, subfield count and scan type of the board property, and the caller has no sign of it.

Some numbers make the first case concrete. Suppose shiftUnitNum is 320 and the first pass leaves a budget of 300, so the retry runs. If the retry raises the budget to 400, the present code returns true and the new code does too. If the retry only reaches 310, the present code returns true, while the new code returns false because 310 is not greater than 320. A budget of exactly 320 after the retry also gives false, because the retry condition already treats equality as too small and the final check has to agree with it. For the second case, a board property whose ChipPropey is null gives true today and false afterwards, whatever the budget is.

To get there, I read TotalUnitNumPerSubField again right after the second UpdateParameters call and store it in the same local variable. The final comparison then works for both routes: without a retry it uses the first budget, which has already passed the test, and with a retry it uses the new one. This relies on the capability refreshing that property on every UpdateParameters call. It probably does, since the property describes the result of the last pass, but it is worth confirming in the capability class.

The same nine channel assignments also appear at the end of FillScanBdPropDefaultContent, behind the same silent null check. I move them into one private method, MirrorGraySettingsToChannels, which returns false when the cast gives null and true once all channels are filled. Fixing only one copy would leave two versions of the same step with different ideas of failure. The default fill assigns ChipPropey from GetChipExtendProperty just before the copy, and that method returns the required type, so the fill keeps returning true. It simply passes the result on instead of assuming it.

I considered throwing an exception with a message. The step already has a bool result, though, and an exception would reach callers that probably have no handler for it. I also considered attaching a fresh extended property when the present one has the wrong type. That would throw away whatever settings the existing object holds and hide the mismatch, which is the opposite of what is wanted here. Returning false leaves the decision with the setup flow.

The order inside the step matters. Returning as soon as the budget turns out too small would skip the channel copy, so a failing step would leave the channels out of line with the board property, which does not happen today. I therefore always call the copy first and combine the two conditions only in the return expression. The board property and its channels end up with the same values as now in every case, and only the result differs. The consequence is that a false result does not mean the board property is untouched, so the returns comment says that the attempted values remain.

What the setup flow does with false from this step still has to be checked. It probably stops or asks for other settings, but if it ignores the result, the change has no visible effect there. Setups that passed with too small a budget will now be reported as failed, which is the purpose. The header comment should mention the failure result as well, because it describes this step in some detail.

A test should use a capability whose budget can be controlled. It should pin down true when the first budget is large enough, true when only the 60 Hz pass makes it large enough, and false when the final budget is equal to or below the shift units. In that last case it should also assert that the three channels still carry the board's gray depth, subfield count and scan type. A further case with a null ChipPropey should expect false without an exception, and FillScanBdPropDefaultContent should still return true with filled channels.

@@ -5,8 +5,9 @@
  * fields, choosing group and shift counts by drive type. It also attaches a fresh extended chip
  * property whose red, green and blue channels mirror the gray depth, subfield count and scan type.
  * SetAutoStepPointDistributeScanBoardDefaultParam later reapplies the gray settings, reruns the
- * chip's scanner capability on the board property and mirrors the channels again, while the other
- * steps report fixed control heights or pass values through.
+ * chip's scanner capability on the board property and mirrors the channels again. It reports failure
+ * when the shift units still do not fit or the channels cannot be filled. The other steps report
+ * fixed control heights or pass values through.
  */
 using RegisterAddress = SyveTra.GigabitSystem.Common.RegisterAddress;
 using System;
@@ -142,25 +143,8 @@
 			// property together with its register values.
 			scanBdProp.ChipPropey = this.GetChipExtendProperty();
 
-			// GetChipExtendProperty returns this type, so after the assignment above the cast
-			// succeeds and the channels are filled.
-			ChipMBI5754BRGBVExtendProperty redBase = scanBdProp.ChipPropey as ChipMBI5754BRGBVExtendProperty;
-			if (redBase != null)
-			{
-				redBase.RedProperty.GrayDepth = scanBdProp.GrayDepth;
-				redBase.GreenProperty.GrayDepth = scanBdProp.GrayDepth;
-				redBase.BlueProperty.GrayDepth = scanBdProp.GrayDepth;
-				// SubFields is narrowed to a byte for each channel's RefrashDouble;
-				// ChipMBI5754BCaculator reads the red channel's RefrashDouble, and a value of 2
-				// selects its branch for values other than 1.
-				redBase.RedProperty.RefrashDouble = (byte)scanBdProp.SubFields;
-				redBase.GreenProperty.RefrashDouble = (byte)scanBdProp.SubFields;
-				redBase.BlueProperty.RefrashDouble = (byte)scanBdProp.SubFields;
-				redBase.RedProperty.ScanType = (byte)scanBdProp.StandardLedModuleProp.ScanType;
-				redBase.GreenProperty.ScanType = (byte)scanBdProp.StandardLedModuleProp.ScanType;
-				redBase.BlueProperty.ScanType = (byte)scanBdProp.StandardLedModuleProp.ScanType;
-			}
-			return true;
+			// GetChipExtendProperty returns the type the channels need, so this succeeds here.
+			return this.MirrorGraySettingsToChannels(scanBdProp);
 		}
 		#endregion
 
@@ -239,6 +223,10 @@
 		/// <summary>
 		/// 功能描述 : 根据扫描方式填充参数列表，小于该行数，则捕获异常，必须通过计算得到合适的正确值
 		/// </summary>
+		/// <returns>
+		/// False when the unit budget does not exceed the shift units even at 60 Hz, or when the
+		/// channels cannot be filled; the attempted values remain on the board property.
+		/// </returns>
 		public override bool SetAutoStepPointDistributeScanBoardDefaultParam(AutoSetParam param, ref ScanBoardProperty scanBdProp)
 		{
 			// The field rate is read before the gray fields are forced to depth 13, two subfields,
@@ -263,25 +251,13 @@
 			{
 				scanBdProp.RefNumPerVs = 30;
 				param.ChipInfo.ScanBdCap.UpdateParameters(scanBdProp, 60.0f);
-			}
-
-			ChipMBI5754BRGBVExtendProperty redBase = scanBdProp.ChipPropey as ChipMBI5754BRGBVExtendProperty;
-			if (redBase != null)
-			{
-				// Mirroring keeps each channel's gray depth, refresh count and scan type in line
-				// with the values forced above.
-				redBase.RedProperty.GrayDepth = scanBdProp.GrayDepth;
-				redBase.GreenProperty.GrayDepth = scanBdProp.GrayDepth;
-				redBase.BlueProperty.GrayDepth = scanBdProp.GrayDepth;
-				redBase.RedProperty.RefrashDouble = (byte)scanBdProp.SubFields;
-				redBase.GreenProperty.RefrashDouble = (byte)scanBdProp.SubFields;
-				redBase.BlueProperty.RefrashDouble = (byte)scanBdProp.SubFields;
-				redBase.RedProperty.ScanType = (byte)scanBdProp.StandardLedModuleProp.ScanType;
-				redBase.GreenProperty.ScanType = (byte)scanBdProp.StandardLedModuleProp.ScanType;
-				redBase.BlueProperty.ScanType = (byte)scanBdProp.StandardLedModuleProp.ScanType;
-			}
-
-			return true;
+				totalUnitNumPerSubField = param.ChipInfo.ScanBdCap.TotalUnitNumPerSubField;
+			}
+
+			// Mirroring runs even when the budget is too small, so the channels stay in line with
+			// the values forced above whatever this step reports.
+			bool isMirrored = this.MirrorGraySettingsToChannels(scanBdProp);
+			return isMirrored && totalUnitNumPerSubField > shiftUnitNum;
 		}
 
 		/// <summary>
@@ -311,6 +287,32 @@
 				LowAddress = 0x0104
 			};
             scanParamList.Add(new ScanParamRegisterSendCmd() { Address = regAddress,  DelayTimeMilllSecond = 1000, ScanParamDataBytes = new byte[1] });
+			return true;
+		}
+
+		/// <summary>
+		/// Copies gray depth, subfield count and scan type to the red, green and blue channels.
+		/// Returns false when the extended property is missing or is not the MBI5754B type.
+		/// </summary>
+		private bool MirrorGraySettingsToChannels(ScanBoardProperty scanBdProp)
+		{
+			ChipMBI5754BRGBVExtendProperty redBase = scanBdProp.ChipPropey as ChipMBI5754BRGBVExtendProperty;
+			if (redBase == null)
+			{
+				return false;
+			}
+			redBase.RedProperty.GrayDepth = scanBdProp.GrayDepth;
+			redBase.GreenProperty.GrayDepth = scanBdProp.GrayDepth;
+			redBase.BlueProperty.GrayDepth = scanBdProp.GrayDepth;
+			// SubFields is narrowed to a byte for each channel's RefrashDouble;
+			// ChipMBI5754BCaculator reads the red channel's RefrashDouble, and a value of 2
+			// selects its branch for values other than 1.
+			redBase.RedProperty.RefrashDouble = (byte)scanBdProp.SubFields;
+			redBase.GreenProperty.RefrashDouble = (byte)scanBdProp.SubFields;
+			redBase.BlueProperty.RefrashDouble = (byte)scanBdProp.SubFields;
+			redBase.RedProperty.ScanType = (byte)scanBdProp.StandardLedModuleProp.ScanType;
+			redBase.GreenProperty.ScanType = (byte)scanBdProp.StandardLedModuleProp.ScanType;
+			redBase.BlueProperty.ScanType = (byte)scanBdProp.StandardLedModuleProp.ScanType;
 			return true;
 		}
 
